When the server answers a GET or POST with an error status, the caller gets a WebException whose message gives only the generic status text. The explanation the server sent in the response body is left unread, so anyone looking at the message cannot tell why a request was refused.

Make the exception message also carry that explanation, after the existing text, and keep it to a sensible length when the server sends a whole page. The exception type, status and attached response must stay usable as they are now. Failures with no response body, and successful requests, must behave as before.

Both RequestDataPOST and RequestDataGET call request.GetResponse() directly and then open a StreamReader on the result. On an error status GetResponse throws a WebException, so control never gets as far as the reader. The framework puts the server's answer on the exception's Response property, but its Message is only a general sentence about the status code. Nothing in either method looks at the body in that case, and the header comment says as much: nothing is caught.

That matters most for posting. A JSON API usually says in the body which field or record it objected to, and a 400 without that text leaves the user guessing. One caller posts journal data and ignores the returned string, so for that call the exception is the only sign that something went wrong. Its message should therefore hold the useful part of the answer.

Take a POST that the server refuses with status 400 and the body {"message":"Account code not found"}. Today the message is along the lines of "The remote server returned an error: (400) Bad Request." and the body has to be dug out of Response by whoever catches it. Afterwards the message is that same sentence, a line break, and then the JSON text. The original sentence stays at the front, so code that searches the message for "(400)" still finds it; only an exact comparison of the whole message would notice.

I could ask every caller to catch WebException and read the response itself, but that repeats the same stream handling wherever a request is made. Returning the error body as the normal result would be worse, because callers would then take a refusal for data. A new exception type is possible too, but existing handlers for WebException are probably written against that exact type and gain nothing from another one. So I keep WebException and enrich it in one private method, GetResponse, which both public methods use in place of the direct call.

The new exception is built with the constructor that takes a message, an inner exception, a status and a response. Status and Response are copied from the caught exception, so a handler that checks for ProtocolError or casts Response to read the status code gets the same values. The caught exception becomes the InnerException, which keeps the original stack trace available. That is a visible difference for code that walks inner exceptions, but a harmless one.

Reading the body has a side effect I need to undo. If I read the stream to the end and stop there, a handler that later reads ex.Response finds it empty, and if I dispose the reader, the stream is closed as well. On the .NET Framework the body of an error response is buffered in memory, so the stream can seek. ReadErrorDetail therefore leaves the reader undisposed and sets Position back to 0. If a stream cannot seek, I return an empty detail and leave the body alone, because taking it away from the caller is a worse outcome than a short message. This application is probably on the .NET Framework, where that branch should not come into play for error responses, but it is worth checking the target before relying on it.

Some failures have no response at all. With an unreachable host or a timeout, ex.Response is null, ReadErrorDetail returns an empty string, and the bare throw passes the original exception on with its message, status and type untouched. The same happens when the server sends an error status with an empty body or one made only of white space, since the text is trimmed before its length is tested. I don't want a dangling line break at the end of a message that has nothing to add.

Length needs a limit. An error can come from a gateway in front of the API and arrive as a full HTML page, and a message that long is unreadable in a dialog. I cap the detail at 1000 characters and append three dots when it is cut. A body of 5000 characters thus contributes its first 1000 plus the dots, while one of exactly 1000 is kept whole. The complete text can still be read from Response.

Successful requests take the same path as before: the private method returns what request.GetResponse() returns, and the existing readers handle it unchanged. The comment in the POST method about blocking and throwing stays true. The header comment does not, because a WebException is now caught and rethrown, so I reword it, and I document the exception on both public methods. Environment.NewLine also needs the System namespace imported.

Tests can run against a small local HttpListener. They should pin down a 400 with a short body for both GET and POST, checking that the message starts with the original text and ends with the body, that Status is ProtocolError, and that the body can still be read from Response afterwards. Further cases are an empty error body, a body over the limit, a refused connection whose exception has a null Response, and a 200 whose text comes back exactly as sent.

@@ -1,9 +1,11 @@
 /*
  * Sends authenticated HTTP requests and returns the response body as a string. Both methods add a
  * bearer token and a subscription-key header, bypass any proxy, and show a wait cursor that the
- * finally block restores even when the request throws. Nothing is caught, so network failures and
- * error statuses reach the caller as exceptions.
+ * finally block restores even when the request throws. Network failures and error statuses reach the
+ * caller as exceptions; for an error status, the WebException message also carries the text that the
+ * server sent in the response body.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +20,14 @@
         /// </summary>
         private const string SubscriptionKey = "YOUR_SUBSCRIPTION_KEY";
 
+        /// <summary>
+        /// Longest part of an error response body, in characters, that goes into an exception
+        /// message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 1000;
+
+        /// <exception cref="WebException">The request failed. For an error status, the message
+        /// includes the start of the server's response body.</exception>
         public string RequestDataPOST(string uRI, string access_token, string requestBody)
         {
 
@@ -46,7 +56,7 @@
                 stOut.Close();
 
                 // Blocks the calling thread, and throws WebException on error status codes.
-                WebResponse response = request.GetResponse();
+                WebResponse response = GetResponse(request);
 
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -61,6 +71,8 @@
             }
         }
 
+        /// <exception cref="WebException">The request failed. For an error status, the message
+        /// includes the start of the server's response body.</exception>
         public string RequestDataGET(string uRI, string access_token)
         {
             try
@@ -74,7 +86,7 @@
                 request.ContentType = "application/json";
                 request.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
 
-                WebResponse response = request.GetResponse();
+                WebResponse response = GetResponse(request);
 
                 // The using block disposes the reader even if reading fails.
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -89,5 +101,41 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        private static WebResponse GetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string detail = ReadErrorDetail(ex.Response);
+                if (detail.Length == 0)
+                {
+                    throw;
+                }
+                throw new WebException(ex.Message + Environment.NewLine + detail, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed and shortened body of an error response, or an empty string if there
+        /// is none to read.
+        /// </summary>
+        private static string ReadErrorDetail(WebResponse response)
+        {
+            Stream body = (response == null ? null : response.GetResponseStream());
+            // The response is passed on to the caller, so its body is read only if it can be rewound.
+            if (body == null || !body.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            // The reader is not disposed, because that would close the caller's stream.
+            string detail = new StreamReader(body).ReadToEnd().Trim();
+            body.Position = 0;
+            return (detail.Length > MaxErrorDetailLength ? detail.Substring(0, MaxErrorDetailLength) + "..." : detail);
+        }
     }
 }
